A phone number typed with "00" in front of its calling code is only understood when the chosen country happens to use "00" as its international prefix. "0033612345678" is fine with France but is rejected as invalid with the United States selected, and looking up the country of that same number gives an empty result. People write "00" and "+" interchangeably, so both spellings of a valid number should get the same answer from validation, formatting, mobile detection and country lookup. Numbers accepted today must keep their current results, and anything that is still invalid must keep failing as it does now.

The weakness is in how the international prefix is recognised. IsValid resolves a region, "FR" when the country is null or empty and the given code otherwise, and passes the text with that region to the library's Parse. When the text starts with "+", the library takes the calling code from the text itself. When it starts with "00", the library recognises that as an international prefix only if the region's own dialling rules say so. France's do; those of the United States, where the prefix is "011", do not.

Take "0033612345678" with country "us". Under the present lines the region becomes "US", "00" means nothing special there, and the digits are read as a national number. Parsing probably succeeds, but IsValidNumber refuses the result, so the answer is false. The same text with "fr" or with no country is accepted, and "+33612345678" is accepted with "us" as well. One French mobile gets two answers depending on spelling.

The two methods that depend on IsValid inherit this. GetFormattedPhoneNumber returns its input untouched when validation fails, so asking for E164 with "us" gives back "0033612345678". IsMobilePhone gives null for the same input. Neither reports an error, so a caller could easily store the unformatted text.

GetCountryCode has a starker form of the problem. It parses with a null region, which leaves the library no dialling rules at all, so "0033612345678" throws a NumberParseException and ends as an empty string, even though the digits after the zeros say plainly that the number is French. PhoneService hands its arguments straight to all of these methods, so the difference probably reaches whatever sits above it.

The simplest remedy would be to rewrite "00" as "+" before every parse. For GetCountryCode that is safe: with a null region, a text starting with "00" has no way to succeed, so no working result can be lost. With a region it is not safe. A country may have national numbers or carrier prefixes that begin with two zeros, and rewriting first would change how those are read. I want everything accepted today to keep its meaning.

So for the calls that take a country I read the text as given first, and try the "+" reading only if the first one fails to parse or is not valid. The order matters: when both readings could be valid, the one that wins today still wins. The cost is a second parse, paid only by rejected texts that really start with "00"; others leave before it.

That two-step reading cannot live in IsValid alone. At present both GetFormattedPhoneNumber and IsMobilePhone call IsValid and then parse the original text again with the resolved region. If only IsValid learned the second reading, "0033612345678" with "us" would pass validation and then be parsed again as an American national number, and the formatter would print a wrong number. That is worse than today's refusal.

I therefore have one private method, ParseValidNumber, that returns the accepted PhoneNumber or null. IsValid asks whether there is one, and the other two work on that very object. This also ends the duplicate parse and the repeated "FR" fallback. The NumberParseException catch in the formatter loses its purpose, because no parsing remains there for it to guard. In IsMobilePhone I keep the broad catch around the type lookup, and call ParseValidNumber before the try, just as IsValid is called before it now, so an unexpected failure during validation still propagates.

The prefix rewriting is its own small method because GetCountryCode needs it too, without the regional first attempt. It skips leading spaces, tabs, non-breaking spaces, parentheses, dots and hyphens, requires two zeros, skips the same separators again and puts "+" in front of the rest. "(00)33 6 12 34 56 78" becomes "+33 6 12 34 56 78", which the library already knows how to read.

I also require the next character to be a digit from 1 to 9. No calling code starts with zero, so "000612345678" is not an international number, and "00" alone has nothing after it. The check also stops "00+33612345678" from turning into a text with two plus signs that the library might tolerate. In all those cases the text comes back unchanged, and ParseValidNumber takes that equality as the sign that there is no second reading to try. A null text comes back as null and ends the same way.

With the new lines, "0033612345678" with "us" fails the first reading, is rewritten to "+33612345678", and parses with a null region because it carries its own calling code. IsValid gives true, E164 formatting gives "+33612345678", IsMobilePhone gives true, and GetCountryCode gives "FR". By contrast, "0612345678" with "us" is still false, since it starts with a single zero, and with no country it is still read as French by the first attempt.

Validity remains the gate on the second path too. "003361" becomes "+3361", which is far too short for France, so IsValidNumber refuses it and IsValid still gives false. The formatter then returns "003361" exactly as typed, not the "+" text, because it returns its own argument whenever no number was accepted. A rewritten text that the library cannot parse at all is caught and becomes null in the same way.

What callers can notice is limited to texts with a leading "00" that were refused before: they now validate, format, get a mobile answer instead of null, and yield a country. Some ambiguity stays. A text meant as a mistyped national number could happen to form a valid international one once its zeros are read as a prefix. I accept that, because "00" is such a common way to write the prefix and the result still has to pass the library's checks. The signatures stay the same, so PhoneService needs no adjustment.

Tests should pin the pair "0033612345678" and "+33612345678" to equal answers from all four methods, with "us", "fr" and null where a country is taken. They should also cover the separator form, "000612345678", "00+33612345678" and a too-short "003361", checking false, null, an empty country and an untouched string from the formatter. Finally, "0612345678" should keep passing with no country and keep giving an empty country from GetCountryCode, which shows that the French fallback has not leaked into the lookup.

@@ -1,8 +1,9 @@
 /*
  * Validates, formats and classifies phone numbers with the libphonenumber port, and supplies a
- * fixed list of countries with their dialling identifiers. IsValid is the gate for the formatting
- * and mobile checks: both call it first, then parse the same input again with the same region
- * rule, which is "FR" when the caller gives no country and otherwise the upper-cased country code.
+ * fixed list of countries with their dialling identifiers. IsValid and the formatting and mobile
+ * checks share one parsing step, which reads the number with region "FR" when the caller gives no
+ * country and otherwise with the upper-cased country code, and then, if that fails, reads a
+ * leading "00" as "+".
  * GetCountryCode works the other way round, deriving a region from a number written in
  * international form. No state is kept between calls beyond the library's shared PhoneNumberUtil
  * instance, so the methods can be called in any order.
@@ -14,16 +15,27 @@
 namespace Discovery.BusinessLogic.Services.PhoneService
 {
     /// <summary>
-    /// Stateless static helper; every public method fetches PhoneNumberUtil.GetInstance() itself
+    /// Stateless static helper; every method that needs the library fetches
+    /// PhoneNumberUtil.GetInstance() itself
     /// rather than caching it in a field, so there is no initialisation order to respect.
     /// </summary>
     public static class PhoneValidator
     {
         /// <summary>
         /// Returns true only when the library both parses the text and judges it a valid number for
-        /// the resolved region; a parse failure gives false rather than an exception.
+        /// the resolved region; a parse failure gives false rather than an exception. A valid
+        /// number written with "00" before its calling code is accepted whatever the region.
         /// </summary>
         public static bool IsValid(string phoneNumber, string countryCode)
+        {
+            return ParseValidNumber(phoneNumber, countryCode) != null;
+        }
+
+        /// <summary>
+        /// Returns the parsed number when the library accepts it as valid, and null otherwise. The
+        /// text is read as given first; only when that fails is a leading "00" read as "+".
+        /// </summary>
+        private static PhoneNumber ParseValidNumber(string phoneNumber, string countryCode)
         {
             // A null or empty country falls back to France, so "0612345678" with no country is
             // read as a French national number. A number starting with "+" carries its own calling
@@ -43,14 +55,52 @@
                 // Parsing only extracts a country code and digits; IsValidNumber also checks
                 // length and number prefixes against the region's metadata, so a short string of
                 // digits can parse yet still yield false here.
-                return phoneUtil.IsValidNumber(phoneNumberToVerifyStateObject);
+                if (phoneUtil.IsValidNumber(phoneNumberToVerifyStateObject))
+                    return phoneNumberToVerifyStateObject;
             }
             catch (NumberParseException)
             {
-                // Only NumberParseException is turned into false; any other exception type from
-                // the library still propagates to the caller.
-                return false;
-            }
+                // Only NumberParseException is swallowed, as the second reading below may still
+                // succeed; any other exception type from the library propagates to the caller.
+            }
+
+            // "00" is the international prefix of many countries but not of all: under "US" the
+            // library takes "0033612345678" for a national number and rejects it. Trying the "+"
+            // form only now leaves every number accepted by the first reading as it was.
+            string plusForm = ReplaceDoubleZeroWithPlus(phoneNumber);
+            if (plusForm == phoneNumber)
+                return null;
+            try
+            {
+                // The "+" form carries its own calling code, so no region is needed.
+                PhoneNumber internationalNumber = phoneUtil.Parse(plusForm, null);
+                return phoneUtil.IsValidNumber(internationalNumber) ? internationalNumber : null;
+            }
+            catch (NumberParseException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a leading "00" as "+", so "00 33 6 12 34 56 78" becomes "+33 6 12 34 56 78".
+        /// Separators around the zeros, as in "(00)33", are dropped with them. Any other text,
+        /// null included, is handed back unchanged.
+        /// </summary>
+        private static string ReplaceDoubleZeroWithPlus(string phoneNumber)
+        {
+            if (phoneNumber is null)
+                return phoneNumber;
+            char[] separators = { ' ', '\t', '\u00A0', '(', ')', '.', '-' };
+            string trimmed = phoneNumber.TrimStart(separators);
+            if (!trimmed.StartsWith("00", StringComparison.Ordinal))
+                return phoneNumber;
+            string remainder = trimmed.Substring(2).TrimStart(separators);
+            // A calling code never starts with zero, so "000..." is not an international number;
+            // the same check refuses "00" on its own and "00+33...".
+            if (remainder.Length == 0 || remainder[0] < '1' || remainder[0] > '9')
+                return phoneNumber;
+            return "+" + remainder;
         }
 
         /// <summary>
@@ -72,8 +122,9 @@
                 PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
                 // With a null default region the parser has no region to fall back on, so only
                 // numbers in international form, such as "+33612345678", can succeed; a national
-                // form like "0612345678" throws and ends in the empty result.
-                PhoneNumber parsedNumber = phoneUtil.Parse(phoneNumber, null);
+                // form like "0612345678" throws and ends in the empty result. Without a region the
+                // library cannot recognise "00" as a prefix either, so it is turned into "+" first.
+                PhoneNumber parsedNumber = phoneUtil.Parse(ReplaceDoubleZeroWithPlus(phoneNumber), null);
                 // The validity check stops a number with a known calling code but a wrong length
                 // or prefix from being reported as belonging to a region.
                 if (!phoneUtil.IsValidNumber(parsedNumber))
@@ -99,32 +150,19 @@
         /// </summary>
         public static string GetFormattedPhoneNumber(string phoneNumber, string countryCode, PhoneNumberFormat phoneNumberFormat)
         {
-            // IsValid resolves the region with the same fallback, so the number is parsed once
-            // there and once more below. A null phoneNumber is returned as null by this early
-            // exit.
-            if (string.IsNullOrWhiteSpace(phoneNumber) || !IsValid(phoneNumber, countryCode))
+            // A null phoneNumber is returned as null by this early exit.
+            if (string.IsNullOrWhiteSpace(phoneNumber))
                 return phoneNumber;
-            // The parse below repeats the region rule used in IsValid, so a number that passed
-            // validation parses to the same value here.
-            PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
-            try
-            {
-                // The region is upper-cased for the same reason as in IsValid. A null or empty
-                // countryCode falls back to France, as in IsValid.
-                PhoneNumber parsedNumber = phoneUtil.Parse(phoneNumber, string.IsNullOrEmpty(countryCode) ? "FR" : countryCode.ToUpperInvariant());
-                // The library's spaced output is compacted. For a French mobile, INTERNATIONAL
-                // gives "+33 6 12 34 56 78" and becomes "+33612345678", NATIONAL gives "06 12 34
-                // 56 78" and becomes "0612345678", and E164 is already unspaced. Only spaces are
-                // removed, so characters such as the hyphens of the RFC3966 form remain.
-                return RemoveWhiteSpace(phoneUtil.Format(parsedNumber, phoneNumberFormat));
-            }
-            catch (NumberParseException)
-            {
-                // After IsValid has accepted the same input with the same region this parse should
-                // not throw; the catch still keeps the promise of returning the input rather than
-                // an exception.
+            // IsValid relies on the same call, so the number formatted below is the very one that
+            // passed validation, whichever way its international prefix was written.
+            PhoneNumber parsedNumber = ParseValidNumber(phoneNumber, countryCode);
+            if (parsedNumber is null)
                 return phoneNumber;
-            }
+            // The library's spaced output is compacted. For a French mobile, INTERNATIONAL
+            // gives "+33 6 12 34 56 78" and becomes "+33612345678", NATIONAL gives "06 12 34
+            // 56 78" and becomes "0612345678", and E164 is already unspaced. Only spaces are
+            // removed, so characters such as the hyphens of the RFC3966 form remain.
+            return RemoveWhiteSpace(PhoneNumberUtil.GetInstance().Format(parsedNumber, phoneNumberFormat));
         }
 
         /// <summary>
@@ -135,16 +173,17 @@
         {
             // Invalid numbers give null rather than false, so false always means "valid but not a
             // mobile".
-            if (string.IsNullOrWhiteSpace(phoneNumber) || !IsValid(phoneNumber, countryCode))
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return null;
+            // The type is read from the number that was validated, so a "00" number is typed in
+            // the same way as its "+" form.
+            PhoneNumber numberProto = ParseValidNumber(phoneNumber, countryCode);
+            if (numberProto is null)
                 return null;
             // The same shared library instance as in the other methods.
             var phoneUtil = PhoneNumberUtil.GetInstance();
             try
             {
-                // The same region rule as IsValid, with France for a missing country and an
-                // upper-cased code otherwise, so the type is read from the number that was just
-                // validated.
-                var numberProto = phoneUtil.Parse(phoneNumber, string.IsNullOrEmpty(countryCode) ? "FR" : countryCode.ToUpperInvariant());
                 // Only an exact MOBILE match counts; a number the library types as
                 // FIXED_LINE_OR_MOBILE, as it does for regions where the two cannot be told apart,
                 // gives false.
@@ -153,7 +192,7 @@
             catch (Exception)
             {
                 // Unlike the other methods this catches every exception type, so any failure
-                // during parsing or typing becomes null.
+                // while the number is being typed becomes null.
                 return null;
             }
         }
